The export tests spend much of their time in wait conditions that are evaluated over and over. Several look for files on disk before asking whether the scene is still busy, look again for files already found, walk the thumbnail hierarchy several times per check, or lock and count the server's request list while attempts still run. Make these waits cheap to evaluate without weakening what they wait for. The waits for screenshots, the GIF and the captured views also ignore running out of their limit; they should fail right there. Pin the cheaper file waiting with tests.

The work in these tests that repeats most is the condition handed to Host.RunUntil. A click happens once, but the condition is asked again and again until it holds or the limit runs out, and the limits here go from 100 up to 5,000,000. Whatever sits inside such a condition is therefore the hot path of the file, and several conditions do far more than they need to.

The file waits have their operands in the expensive order. The screenshot wait calls File.Exists, with a path that Path.Combine builds afresh on each check, before it reads m.progressPanel.activeSelf. The GIF wait looks for the file before it reads m.optionsPanel.activeSelf, and the wait after CaptureViews looks for S4.png before it reads bRotate. A file system call is much dearer than reading a flag, and as long as the flag says the scene is busy, the answer from the disk cannot change the result.

The four-angle wait is the clearest case, because files.All(File.Exists) starts from the first name every time. Suppose set_Front.png and set_Right.png exist, set_Back.png does not, and bRotate is false. Today one check makes three lookups, two for files already known to be there, and returns false. With the flag read first, the same check makes none. If bRotate is true in that state and the first two files have already been counted, one lookup for set_Back.png is enough.

The thumbnail wait has a different cost. Its thumbs() helper runs GetComponentsInChildren, and once two holders exist the condition calls it three times per check: for the length, for the sprite and for Load_Fail. Each call is a fresh walk and a fresh array, with a limit of 5,000,000 around it. The holders that matter are the two built for the category's images, so one successful walk tells me everything the rest of the wait needs.

The wait after Retry calls Asked first, which takes the lock on api.Requests and counts the whole list. It does this on every check even though the sprite has just been reset to Default_Sprite, which the line above asserts. Comparing the sprite first leaves the list alone until the thumbnail shows Load_Fail again. It also avoids taking a lock that the server side probably needs for recording requests.

Simply swapping operands everywhere would fix the flag order but not the repeated lookups in the four-angle case. It would also leave the same reasoning spread over four lambdas. I prefer one small nested class, FileWait, which holds the flag, the file names and how many files have been seen so far. Its Done method matches what RunUntil is already given, a condition without arguments that answers true or false, and the paths become constructor arguments that are built once per wait.

Done returns false straight away while the flag does not hold. Otherwise it moves forward through the names for as long as the next one exists, and answers true when it has passed the last one. A name that has been passed is never looked up again. At most one lookup per check comes back negative, because the loop stops at the first missing file.

This remembers instead of checking that all files exist at the same moment, and that is a real difference. If a file were found and then deleted before the others arrived, the present condition would keep waiting and the new one would not. These exports write their results and leave them in the test's folder, so I accept that. I do want the behaviour stated in the class comment and fixed by a test, so that nobody reuses it for a file that comes and goes.

The order of the names does not affect correctness. If the last two files arrive before the second, the wait stays on the second, and when that one appears a single check takes all the remaining ones. The flag is still read again on every check, so the scene must be settled at the very moment the wait ends, just as the present conjunctions require.

For the thumbnails I keep the array from the first walk that yields exactly two holders, and after that I only compare the sprite of the second one. If the length is anything else, nothing is kept and the next check walks again. The risk is holding on to components that the panel has since replaced. After the wait I therefore walk once more and assert that the same holders are still there, in the same order. The width check of 30 then reads from the array I kept.

There is also a gap in how the file waits end. Their results from RunUntil are thrown away, so a wait that runs out simply lets the test carry on. In the four-angle case the line that follows compares only the rotation, which means a missing set_Left.png would use up the limit of 200 and that comparison would say nothing about the file. Similarly, the GIF wait could end with spin.gif on disk and the options panel still hidden, and the header check that follows would not notice.

I wrap these four waits in Assert.True, as the thumbnail and retry waits already are. That is stricter than today on purpose: a wait that spends its whole limit is the slowest outcome there is, and it ought to fail where it happens. If one of them is quietly running out now, this will expose it, so a full run has to confirm that all four limits are generous enough.

Two new tests drive the condition by hand, without building a scene. In the first the file exists while the flag is false, and it is deleted before the flag turns true. The next call must still answer false, which would not be so if the busy call had looked at the disk and counted the file. Once the file is written again, the third call answers true, and the flag has been asked exactly three times.

The second test uses four names. After the first file has been found it is deleted, and the wait must still finish once the others are there, which shows that a found file is not looked up again. The last two files are written ahead of the second, so the test also covers files arriving out of order. I pin behaviour rather than elapsed time, because a timing bound would depend on the machine.

@@ -107,6 +107,82 @@
         {
             lock (Host.AnalyticsEvents)
                 return Host.AnalyticsEvents.Any(e => e.Name == "OnBuy");
+        }
+
+        /// <summary>
+        /// The condition of a wait for exported files. Host.RunUntil asks it again and again, so it
+        /// reads the scene's flag first and goes to the disk only while that flag holds. A file
+        /// that has been found counts as written from then on and is not looked up again, so this
+        /// does not suit files that come and go.
+        /// </summary>
+        sealed class FileWait
+        {
+            readonly Func<bool> settled;
+            readonly string[] files;
+            /// <summary>
+            /// How many files, counted from the first, have been seen on disk. Until all are there,
+            /// this is also the index of the one to look for next.
+            /// </summary>
+            int found;
+
+            public FileWait(Func<bool> settled, params string[] files)
+            {
+                this.settled = settled;
+                this.files = files;
+            }
+
+            /// <summary>
+            /// True once the scene is settled and every file has been seen. Each call makes at most
+            /// one lookup that fails, because it stops at the first missing file.
+            /// </summary>
+            public bool Done()
+            {
+                if (!settled())
+                    return false;
+                while (found < files.Length && File.Exists(files[found]))
+                    found++;
+                return found == files.Length;
+            }
+        }
+
+        [Fact]
+        public void FileWaitsAskTheSceneBeforeTheDisk()
+        {
+            var file = Path.Combine(dir, "waited.png");
+            var settled = false;
+            var asked = 0;
+            var wait = new FileWait(() => { asked++; return settled; }, file);
+            // The file is there, but a busy scene keeps the wait going.
+            File.WriteAllBytes(file, new byte[1]);
+            Assert.False(wait.Done());
+            // Had the busy call looked at the disk, it would have counted the file, and the wait
+            // would now end although the file is gone.
+            File.Delete(file);
+            settled = true;
+            Assert.False(wait.Done());
+            File.WriteAllBytes(file, new byte[1]);
+            Assert.True(wait.Done());
+            // The flag is read once per call.
+            Assert.Equal(3, asked);
+        }
+
+        [Fact]
+        public void FileWaitsLookUpAFileOnlyUntilItIsFound()
+        {
+            var files = Enumerable.Range(0, 4).Select(i => Path.Combine(dir, "angle" + i + ".png")).ToArray();
+            var wait = new FileWait(() => true, files);
+            Assert.False(wait.Done());
+            File.WriteAllBytes(files[0], new byte[1]);
+            Assert.False(wait.Done());
+            // The first file has been counted, so deleting it must not hold the wait up.
+            File.Delete(files[0]);
+            // The last two arrive early; the wait stays on the second until that one is there,
+            // then takes all three in a single call.
+            File.WriteAllBytes(files[3], new byte[1]);
+            File.WriteAllBytes(files[2], new byte[1]);
+            Assert.False(wait.Done());
+            File.WriteAllBytes(files[1], new byte[1]);
+            Assert.True(wait.Done());
         }
 
         [Fact]
@@ -143,8 +219,23 @@
             var thumbs = () => t.ImageData_display_Parent.GetComponentsInChildren<OBVOLIA_tempates_data_holder>();
             // The thumbnail that cannot be fetched ends showing its Load_Fail sprite, while the
             // first shows the 30-pixel-wide thumbnail, not the full image.
-            Assert.True(Host.RunUntil(() => thumbs().Length == 2 && thumbs()[1].Thumbnail.sprite == thumbs()[1].Load_Fail, 5_000_000));
-            Assert.Equal(30, thumbs()[0].Thumbnail.sprite.texture.width);
+            // The hierarchy is walked once per check until both holders exist; after that only the
+            // second one's sprite is compared.
+            OBVOLIA_tempates_data_holder[] shown = null;
+            Assert.True(Host.RunUntil(() =>
+            {
+                if (shown == null)
+                {
+                    var built = thumbs();
+                    if (built.Length != 2)
+                        return false;
+                    shown = built;
+                }
+                return shown[1].Thumbnail.sprite == shown[1].Load_Fail;
+            }, 5_000_000));
+            // The holders kept from the wait are still the ones on the panel.
+            Assert.True(thumbs().SequenceEqual(shown));
+            Assert.Equal(30, shown[0].Thumbnail.sprite.texture.width);
             int Asked(string path)
             {
                 lock (api.Requests)
@@ -156,7 +247,9 @@
             var gone = thumbs()[1];
             gone.transform.Find("Retry").GetComponent<Button>().onClick.Invoke();
             Assert.Same(gone.Default_Sprite, gone.Thumbnail.sprite);
-            Assert.True(Host.RunUntil(() => Asked("/t/thumb/gone.png") == 10 && gone.Thumbnail.sprite == gone.Load_Fail, 5_000_000));
+            // The sprite is compared first, so the request list is locked and counted only once the
+            // thumbnail shows Load_Fail again.
+            Assert.True(Host.RunUntil(() => gone.Thumbnail.sprite == gone.Load_Fail && Asked("/t/thumb/gone.png") == 10, 5_000_000));
             // Preview loads the full image: a width of 300 shows it came from the full path, and
             // the loading fill ends at 1.
             thumbs()[0].Preview.onClick.Invoke();
@@ -206,7 +299,7 @@
             m.Toggles_Bg_Type[0].isOn = true;
             StandaloneFileBrowser.HostSaveAnswers.Enqueue(Path.Combine(dir, "shot.png"));
             s.Screenshot.onClick.Invoke();
-            Host.RunUntil(() => File.Exists(Path.Combine(dir, "shot.png")) && !m.progressPanel.activeSelf, 100);
+            Assert.True(Host.RunUntil(new FileWait(() => !m.progressPanel.activeSelf, Path.Combine(dir, "shot.png")).Done, 100));
             // A single shot is 1280x720, and the table is hidden afterwards.
             Assert.Equal((1280, 720), Size(Path.Combine(dir, "shot.png")));
             Assert.False(s.Table.activeSelf);
@@ -218,7 +311,8 @@
             StandaloneFileBrowser.HostSaveAnswers.Enqueue(Path.Combine(dir, "set.png"));
             s.Screenshot.onClick.Invoke();
             var files = new[] { "Front", "Right", "Back", "Left" }.Select(a => Path.Combine(dir, "set_" + a + ".png")).ToArray();
-            Host.RunUntil(() => files.All(File.Exists) && m.bRotate, 200);
+            // The rotation alone would not show a missing angle, so the wait itself must succeed.
+            Assert.True(Host.RunUntil(new FileWait(() => m.bRotate, files).Done, 200));
             Assert.Equal(before, m.mugObject.transform.rotation);
         }
 
@@ -242,7 +336,7 @@
             // done when the file exists and the options panel is back.
             Host.Step(2);
             Assert.StartsWith("Animating (", m.progressBar.text);
-            Host.RunUntil(() => File.Exists(gif) && m.optionsPanel.activeSelf, 500);
+            Assert.True(Host.RunUntil(new FileWait(() => m.optionsPanel.activeSelf, gif).Done, 500));
             var head = File.ReadAllBytes(gif);
             // The GIF header is the six-byte signature followed by the 16-bit little-endian width
             // and height, here 720 square.
@@ -293,7 +387,7 @@
             s.CaptureViews.onClick.Invoke();
             // Capturing views writes image files up to S4.png into the test folder and ends with
             // the item rotating again.
-            Host.RunUntil(() => File.Exists(Path.Combine(dir, "S4.png")) && s.Manager.bRotate, 200);
+            Assert.True(Host.RunUntil(new FileWait(() => s.Manager.bRotate, Path.Combine(dir, "S4.png")).Done, 200));
             // Maps each form element's ID to its data object so the values below can be typed into
             // the matching fields.
             var form = s.Pdf.GetComponentsInChildren<IFormElement>().ToDictionary(f => f.ID, f => f.myData);
